The fluid simulation tracks its three double-buffered quantities (density, x velocity, y velocity) through six loose arrays, three index fields and nine near-identical accessor and swap methods. The "which array is active" logic is copied once per quantity, and the reset in Start repeats it again. That is tedious to read, and a new quantity or a change to the buffering rule has to be made in several places that must stay in step. Each quantity's pair should be handled by one shared piece of logic. Simulation results, sampling and texture output must stay exactly as they are.

Right now each simulated quantity owns two flat float arrays, fluidDensity_0 and fluidDensity_1, fluidVelocityX_0 and fluidVelocityX_1, fluidVelocityY_0 and fluidVelocityY_1. Three separate integer fields, activeDensityMatrixIndex, activeVelocityXMatrixIndex and activeVelocityYMatrixIndex, record which array of each pair is current. On top of that sit six getters that pick the active or work array with the same ternary on a different index, and three swap methods that each do "1 - index" on their own field. Start resets all three indices to 0 and then calls InitFluidMatrix six times, once per array.

The rule is the same for all three quantities: there are two grids, one is "active" (current values) and the other is "work" (previous values), and a swap exchanges the roles without copying. It is written out three times, and each copy only differs in which fields it names. Nothing checks that GetActiveDensityMatrix and GetWorkDensityMatrix really return opposite arrays. If someone later edited one getter and not its partner, both could return the same array, and Diffuse or Advect would read and write the same grid in place without any error. The duplication is the weakness. It is not a bug in today's lines, but it is a trap for the next change.

I want a small private nested type, DoubleBuffer, that owns the two arrays and the index. It exposes Active and Work as read-only properties, plus Swap and Reset. Active and Work are computed from the same index inside one class, so they can no longer drift apart. The three array pairs become three fields, fluidDensity, fluidVelocityX and fluidVelocityY, each built with the width-times-height length the arrays use today. The three index fields disappear.

I keep GetActiveDensityMatrix, GetActiveVelocityXMatrix and GetActiveVelocityYMatrix and make each simply return the matching buffer's Active. They are called all over the file: in GetDensity, GetVelocity and SetVelocity, in every texture fill routine, in CreateSourceDensities and in RemoveDivergence. Rewriting every one of those call sites would spread the change through most of the file for no gain, since "the active grid" is exactly what those methods mean. The work getters and the three swap methods, on the other hand, are only used by FixedUpdate. That is where the buffering order actually matters, so they go away and FixedUpdate talks to the buffers directly: fluidVelocityX.Swap(), fluidVelocityX.Work and so on. There the reader sees in one place which buffer is swapped and which grid feeds each pass.

One alternative would be a single array of three buffers indexed by quantity. That would hide which quantity each pass touches, and FixedUpdate deliberately treats velocity and density differently. Another would be to keep all nine methods and just have them delegate to the new type. That keeps most of the surface I am trying to remove. Named fields plus the three active getters is the middle ground.

For Start, Reset sets the buffer's index back to 0 and zeroes both arrays. That matches the old sequence of setting every index to 0 and then calling InitFluidMatrix with its default value of 0.0f on all six arrays. I use System.Array.Clear with the full name, so no new using line is needed. The nested class cannot call the instance method InitFluidMatrix anyway. InitFluidMatrix itself stays as it is. It is private and no longer called from Start, but it is a general helper and removing it is not part of this work.

The doc comments need care. The comment above the arrays says the _0/_1 pairs are chosen "by the index fields below". Those fields no longer exist, so it has to describe the buffers instead. The summary on the getters ("the active buffer holds the current values; the work buffer holds the previous ones") moves onto DoubleBuffer, where the distinction now lives. The getters get a shorter note saying the active grid is what the rest of the class reads and writes. The "1 - index toggles between 0 and 1" remark moves into Swap. The comments inside FixedUpdate about swap order still describe the new lines exactly, so they stay as they are.

Ordering inside FixedUpdate must not change at all. Velocity X is swapped and then diffused from its Work into its Active. Velocity Y follows the same pattern, and RemoveDivergence runs on the active velocity through the getters. Both velocity buffers are then swapped again, and each is advected from its own Work, carried by the two Work grids. For density, the conditional swap and diffuse stay inside the densityDiffusionRate > 0f check. FadeOut and Min act on fluidDensity.Active before the final swap, and Advect writes fluidDensity.Active from fluidDensity.Work using the active velocity grids. Each old call maps one to one onto a buffer call, so the arrays that reach Diffuse, Advect, FadeOut and Min are the same ones as before, in the same order.

Here is a concrete trace. After Start every index is 0, so the old GetActiveDensityMatrix returns fluidDensity_0, and the new fluidDensity.Active returns the buffer's first array, which plays the same role. In the body of FixedUpdate densityDiffusionRate is never assigned, so it is probably 0. The density buffer is then swapped exactly once per step. After the first step the old index is 1 and Advect has written into fluidDensity_1. The new buffer's index is also 1, and Advect has written into its second array. The velocity buffers are swapped twice per step. In both versions their index is back at 0 after each step, and the advected velocity sits in the first array.

A second trace comes from SetVelocity. With a world radius of 0.5 it calls Circle and writes into GetActiveVelocityXMatrix(), GetActiveVelocityYMatrix() and GetActiveDensityMatrix(). Those getters now return the buffers' Active arrays. Between steps these are the same physical arrays the old getters returned: the velocity first arrays and, after the first step, the density second array. So a caller pushing velocity at a point and then reading GetDensity there sees the same value as today. Callers only use GetDensity, GetVelocity, SetVelocity and the public fluidMaterial and gameManager fields, none of which change.

Edge cases are few. The buffer length comes from the same Defines product as before, so GetMatrixPosition indexing is unaffected. The divergence caches and textureArray are single scratch arrays, not double buffers, and I leave them alone. DoubleBuffer is private to FluidField, so no other file can depend on it. Since the Active and Work properties have getters only, nothing outside the type can replace an array. The old arrays were already never reassigned.

A test should pin down behaviour rather than structure. After Start, GetDensity at any point is 0. After a SetVelocity with a positive addDensityAmount, the density at that point is above zero. The density there must survive one FixedUpdate in roughly the same amount, showing that the swap fed the written grid into Advect and did not throw it away. Sampling after several steps should also show density carried in the direction of the pushed velocity, which exercises the velocity swap-and-advect order. A direct check could also confirm that Active and Work are distinct arrays before and after Swap.

The result is one buffer type of a few dozen lines in place of six methods and nine fields. It encodes the active/work invariant once, and FixedUpdate states its buffer choreography explicitly.

@@ -32,15 +32,12 @@
 	/// </summary>
 	private const float densityFadeOutRate = 0.03f;
 	/// <summary>
-	/// Each array holds width*height cells in row-major order (see GetMatrixPosition); the _0/_1
-	/// pairs are the active/work buffers chosen by the index fields below.
-	/// </summary>
-	float[] fluidDensity_0 = new float[Defines.fluidFieldSize[0] * Defines.fluidFieldSize[1]];
-	float[] fluidDensity_1 = new float[Defines.fluidFieldSize[0] * Defines.fluidFieldSize[1]];
-	float[] fluidVelocityX_0 = new float[Defines.fluidFieldSize[0] * Defines.fluidFieldSize[1]];
-	float[] fluidVelocityX_1 = new float[Defines.fluidFieldSize[0] * Defines.fluidFieldSize[1]];
-	float[] fluidVelocityY_0 = new float[Defines.fluidFieldSize[0] * Defines.fluidFieldSize[1]];
-	float[] fluidVelocityY_1 = new float[Defines.fluidFieldSize[0] * Defines.fluidFieldSize[1]];
+	/// Each buffer holds two grids of width*height cells in row-major order (see
+	/// GetMatrixPosition); which of the two is active is tracked inside the buffer.
+	/// </summary>
+	DoubleBuffer fluidDensity = new DoubleBuffer(Defines.fluidFieldSize[0] * Defines.fluidFieldSize[1]);
+	DoubleBuffer fluidVelocityX = new DoubleBuffer(Defines.fluidFieldSize[0] * Defines.fluidFieldSize[1]);
+	DoubleBuffer fluidVelocityY = new DoubleBuffer(Defines.fluidFieldSize[0] * Defines.fluidFieldSize[1]);
 	/// <summary>
 	/// Scratch grids for RemoveDivergence: the first holds divergence, the second the pressure
 	/// estimate. Their border cells are never written, so they stay zero.
@@ -52,9 +49,6 @@
 	/// for SetPixels.
 	/// </summary>
 	Color[] textureArray = new Color[Defines.fluidTextureSize[0] * Defines.fluidTextureSize[1]];
-	private int activeDensityMatrixIndex;
-	private int activeVelocityXMatrixIndex;
-	private int activeVelocityYMatrixIndex;
 	/// <summary>
 	/// Set by every FixedUpdate and cleared by Update, so several physics steps in one frame still
 	/// cause one texture upload.
@@ -64,16 +58,9 @@
 
 	void Start()
 	{
-		activeDensityMatrixIndex = 0;
-		activeVelocityXMatrixIndex = 0;
-		activeVelocityYMatrixIndex = 0;
-
-		InitFluidMatrix(fluidDensity_0);
-		InitFluidMatrix(fluidDensity_1);
-		InitFluidMatrix(fluidVelocityX_0);
-		InitFluidMatrix(fluidVelocityX_1);
-		InitFluidMatrix(fluidVelocityY_0);
-		InitFluidMatrix(fluidVelocityY_1);
+		fluidDensity.Reset();
+		fluidVelocityX.Reset();
+		fluidVelocityY.Reset();
 
 		// The texture is created here, which Update relies on before it calls SetPixels.
 		MakeTexture();
@@ -99,36 +86,36 @@
 
 		// Swapping first makes the last velocity result the work source; Diffuse then overwrites
 		// the active array, using its older contents only as the starting guess.
-		SwapActiveVelocityXMatrix();
-		Diffuse(GetActiveVelocityXMatrix(), GetWorkVelocityXMatrix(), 5, viscosity);
-		SwapActiveVelocityYMatrix();
-		Diffuse(GetActiveVelocityYMatrix(), GetWorkVelocityYMatrix(), 5, viscosity);
+		fluidVelocityX.Swap();
+		Diffuse(fluidVelocityX.Active, fluidVelocityX.Work, 5, viscosity);
+		fluidVelocityY.Swap();
+		Diffuse(fluidVelocityY.Active, fluidVelocityY.Work, 5, viscosity);
 		// 0.9 squared gives a projection strength of 0.81, so each pass removes most but not all
 		// of the divergent part.
 		RemoveDivergence(5, Mathf.Pow(rate, 2));
 
 		// After this second swap the diffused, projected velocity sits in the work arrays and
 		// serves both as the advected source and as the velocity field that carries it.
-		SwapActiveVelocityXMatrix();
-		SwapActiveVelocityYMatrix();
-		Advect(GetActiveVelocityXMatrix(), GetWorkVelocityXMatrix(), GetWorkVelocityXMatrix(), GetWorkVelocityYMatrix());
-		Advect(GetActiveVelocityYMatrix(), GetWorkVelocityYMatrix(), GetWorkVelocityXMatrix(), GetWorkVelocityYMatrix());
+		fluidVelocityX.Swap();
+		fluidVelocityY.Swap();
+		Advect(fluidVelocityX.Active, fluidVelocityX.Work, fluidVelocityX.Work, fluidVelocityY.Work);
+		Advect(fluidVelocityY.Active, fluidVelocityY.Work, fluidVelocityX.Work, fluidVelocityY.Work);
 		RemoveDivergence(5, Mathf.Pow(rate, 2));
 
 		// Density diffusion runs only for a positive rate; with zero it skips the swap and the
 		// density buffers keep their roles.
 		if (densityDiffusionRate > 0f)
 		{
-			SwapActiveDensityMatrix();
-			Diffuse(GetActiveDensityMatrix(), GetWorkDensityMatrix(), 5, densityDiffusionRate);
+			fluidDensity.Swap();
+			Diffuse(fluidDensity.Active, fluidDensity.Work, 5, densityDiffusionRate);
 		}
 
 		// Fade and cap act on the current density before the swap, so Advect reads the faded,
 		// capped values from the work array.
-		FadeOut(GetActiveDensityMatrix(), densityFadeOutRate);
-		Min(GetActiveDensityMatrix());
-		SwapActiveDensityMatrix();
-		Advect(GetActiveDensityMatrix(), GetWorkDensityMatrix(), GetActiveVelocityXMatrix(), GetActiveVelocityYMatrix());
+		FadeOut(fluidDensity.Active, densityFadeOutRate);
+		Min(fluidDensity.Active);
+		fluidDensity.Swap();
+		Advect(fluidDensity.Active, fluidDensity.Work, fluidVelocityX.Active, fluidVelocityY.Active);
 
 		matrixUpdateAvailable = true;
 	}
@@ -567,60 +554,24 @@
 
 
 	/// <summary>
-	/// The active buffer holds the current values; the work buffer holds the previous ones.
+	/// The active grid of each quantity is the one every method outside FixedUpdate reads and
+	/// writes.
 	/// </summary>
 	float[] GetActiveDensityMatrix()
 	{
-		return activeDensityMatrixIndex == 0 ? fluidDensity_0 : fluidDensity_1;
-	}
-
-
-	float[] GetWorkDensityMatrix()
-	{
-		return activeDensityMatrixIndex == 0 ? fluidDensity_1 : fluidDensity_0;
+		return fluidDensity.Active;
 	}
 
 
 	float[] GetActiveVelocityXMatrix()
 	{
-		return activeVelocityXMatrixIndex == 0 ? fluidVelocityX_0 : fluidVelocityX_1;
-	}
-
-
-	float[] GetWorkVelocityXMatrix()
-	{
-		return activeVelocityXMatrixIndex == 0 ? fluidVelocityX_1 : fluidVelocityX_0;
+		return fluidVelocityX.Active;
 	}
 
 
 	float[] GetActiveVelocityYMatrix()
 	{
-		return activeVelocityYMatrixIndex == 0 ? fluidVelocityY_0 : fluidVelocityY_1;
-	}
-
-
-	float[] GetWorkVelocityYMatrix()
-	{
-		return activeVelocityYMatrixIndex == 0 ? fluidVelocityY_1 : fluidVelocityY_0;
-	}
-
-
-	void SwapActiveDensityMatrix()
-	{
-		// 1 - index toggles between 0 and 1.
-		activeDensityMatrixIndex = 1 - activeDensityMatrixIndex;
-	}
-
-
-	void SwapActiveVelocityXMatrix()
-	{
-		activeVelocityXMatrixIndex = 1 - activeVelocityXMatrixIndex;
-	}
-
-
-	void SwapActiveVelocityYMatrix()
-	{
-		activeVelocityYMatrixIndex = 1 - activeVelocityYMatrixIndex;
+		return fluidVelocityY.Active;
 	}
 
 
@@ -656,4 +607,54 @@
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Two equally sized grids: the active one holds the current values and the work one holds the
+	/// previous ones. Swap exchanges their roles without copying.
+	/// </summary>
+	private class DoubleBuffer
+	{
+		private readonly float[] first;
+		private readonly float[] second;
+		private int activeIndex;
+
+
+		public DoubleBuffer(int length)
+		{
+			first = new float[length];
+			second = new float[length];
+			activeIndex = 0;
+		}
+
+
+		public float[] Active
+		{
+			get { return activeIndex == 0 ? first : second; }
+		}
+
+
+		public float[] Work
+		{
+			get { return activeIndex == 0 ? second : first; }
+		}
+
+
+		public void Swap()
+		{
+			// 1 - index toggles between 0 and 1.
+			activeIndex = 1 - activeIndex;
+		}
+
+
+		/// <summary>
+		/// Makes the first grid active again and sets every cell of both grids to 0.
+		/// </summary>
+		public void Reset()
+		{
+			activeIndex = 0;
+			System.Array.Clear(first, 0, first.Length);
+			System.Array.Clear(second, 0, second.Length);
+		}
+	}
 }
